A DRAMERO-ZPA document is laid out as nine numbered sections, but calling code can only reach each one through its own named property. Anything that has to walk the form in order, or turn a section number into its Roman numeral, must keep its own copy of the layout, which can drift from the form. .NET callers should be able to ask the document how many sections it has, and get any section and its numeral by number, from 1. Numbers outside the form should be refused with an out-of-range error. Existing properties, labels and what COM clients see must stay unchanged.

The constructor is where the layout of this form really lives. It creates nine blocks, passes each a Roman numeral as a string literal, and sets ParentDocument to the document. Apart from the numerals in member names, the order and the numerals exist only as arguments in that sequence. Once construction ends, nothing on the document says that the block labelled "V" is the fifth of nine, even though that is exactly how someone reading the form thinks of it.

The public side is a row of properties, each returning one section, such as SectionIx for the status block. That is fine for a caller who knows which block it wants. It is awkward for one that treats the form as a sequence, for example to list the sections in order or to take the user to section 5. Such a caller has to write out all nine members and pair them with numerals by hand, and that second table can silently disagree with the one in the constructor.

So the document should answer three questions itself: how many sections there are, which numeral belongs to a number, and which block sits at that number. I number from 1 because that matches the numerals; an index from 0 would make section "I" number 0 and invite mistakes by one. GetSectionCount gives 9, and GetSectionLabel and GetSection both accept 1 to 9.

Labels must not end up in two places inside the class, or I would only be moving the drift closer. The constructor therefore takes its labels from GetSectionLabel, so the numeral a block is built with and the numeral the document reports come from the same switch. It is safe to call this method so early: it is not virtual and reads no field, so it does not matter that the sections do not exist yet at that point.

The obvious alternative is an array of blocks filled in the constructor and kept in a field. I decide against it because the constructor ends with ZbierzPolaDokumentu(this), which receives the whole document. Judging by its name and argument it probably inspects the object to gather its fields, and an extra member holding all the blocks a second time could make it gather them twice. Plain methods with no new state avoid the question, and for the same reason I make the count a method rather than a property.

Another option is to ask each block for the label it was given. These lines only show the label going into the constructor, not a way to read it back, so I would be relying on something I have not checked. The comment beside BlokD_ADSAPAP and BlokD_ADKP also says these blocks carry different labels on other forms. The numeral is thus a fact about this form and not about the block type, which makes the form the right owner.

GetSection has to return object. The sections have different types, and SectionIx, for instance, is exposed as IBlokD_STS. There may well be a common base for the blocks, but nothing here names one, and guessing at it would be wrong. A caller that needs the members of a particular section casts the result to that section's interface, or keeps using the named property, which remains the better choice when the section is known in advance.

The class is marked ComVisible(true), so a new public method could show up for COM clients too. I put ComVisible(false) on the three methods so that the surface those clients see does not move. If they need the lookup later, it belongs in the interface they already use, and that is a contract change to be decided separately. The attribute's namespace is already in use here; the only new import is System, for the exception type.

For example inputs, take number 5. Under the present lines there is nothing to call with it; the caller must know that the fifth block is the BlokD_ADSAPAP one and that its numeral is "V". Under the new lines GetSectionLabel(5) returns "V" and GetSection(5) returns the very block held in m_V_D_ADSAPAP, the one the constructor built with that same "V". Likewise GetSection(9) returns the same instance as SectionIx, and its label is "IX".

At the edges, 0, -1 and 10 match no case and reach the default branch, which throws ArgumentOutOfRangeException naming the number parameter. I prefer that to returning null or an empty label, because a bad number means the caller's loop is wrong, and an empty result would surface much later as a missing section. A loop from 1 up to and including GetSectionCount() never reaches that branch.

For existing callers construction gives the same result as before. Typ is still set first, the blocks are created in the same order with the same numerals, each gets its parent straight after it is created, and ZbierzPolaDokumentu still runs once at the end. No existing property changes. The remaining thing to check is that the Dokument base class does not already have members with the new names; a clash is unlikely and would show up as a compiler warning about hiding.

A test should pin the whole table, since a swapped pair is the realistic mistake. It should walk 1 to GetSectionCount(), compare the labels with "I" to "IX" in order, and assert that every GetSection result is the same reference as the matching named property. It should also assert that 0 and 10 throw from both GetSectionLabel and GetSection. The count and the two switches have to be kept in step by hand if the form ever gains a section, and that loop is what would catch a count raised without its cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -6,6 +7,8 @@
 
     /// <summary>
 	/// Zaświadczenie DRAMERO-ZPA do wniosku o rentę z tytułu niezdolności do pracy
+	/// .NET callers can reach a section through its property or, with GetSection, through its
+	/// number on the form.
 	/// </summary>
     [GuidAttribute("AC201206-5732-4A28-9CB8-AAC62A000544")]
     [ComVisible(true)]
@@ -39,31 +42,62 @@
 			// The type is set before the sections, consistent with the other certificates in this
 			// set.
 			Typ = enTypDokumentu.tdZUSZPA_D;
-			m_I_D_DOZPF = new BlokD_DOZPF("I");
+			m_I_D_DOZPF = new BlokD_DOZPF(GetSectionLabel(1));
 			m_I_D_DOZPF.ParentDocument = this;
-			m_II_D_DAIP = new BlokD_DAIP("II");
+			m_II_D_DAIP = new BlokD_DAIP(GetSectionLabel(2));
 			m_II_D_DAIP.ParentDocument = this;
-			m_III_D_DEWPLP = new BlokD_DEWPLP("III");
+			m_III_D_DEWPLP = new BlokD_DEWPLP(GetSectionLabel(3));
 			m_III_D_DEWPLP.ParentDocument = this;
-			m_IV_D_DORB = new BlokD_DORB("IV");
+			m_IV_D_DORB = new BlokD_DORB(GetSectionLabel(4));
 			m_IV_D_DORB.ParentDocument = this;
 			// BlokD_ADSAPAP and BlokD_ADKP are address blocks shared with other forms, where they
 			// carry different labels.
-			m_V_D_ADSAPAP = new BlokD_ADSAPAP("V");
+			m_V_D_ADSAPAP = new BlokD_ADSAPAP(GetSectionLabel(5));
 			m_V_D_ADSAPAP.ParentDocument = this;
-			m_VI_D_ADKP = new BlokD_ADKP("VI");
+			m_VI_D_ADKP = new BlokD_ADKP(GetSectionLabel(6));
 			m_VI_D_ADKP.ParentDocument = this;
-			m_VII_D_DOBR = new BlokD_DOBR("VII");
+			m_VII_D_DOBR = new BlokD_DOBR(GetSectionLabel(7));
 			m_VII_D_DOBR.ParentDocument = this;
 			// This form uses BlokD_OPL2, the earnings type that also covers sickness and health
 			// insurance, rather than OPL1 or OPLR.
-			m_VIII_D_OPL2 = new BlokD_OPL2("VIII");
+			m_VIII_D_OPL2 = new BlokD_OPL2(GetSectionLabel(8));
 			m_VIII_D_OPL2.ParentDocument = this;
-			m_IX_D_STS = new BlokD_STS("IX");
+			m_IX_D_STS = new BlokD_STS(GetSectionLabel(9));
 			m_IX_D_STS.ParentDocument = this;
 
             // Runs only after all nine sections exist and point back to this document.
             ZbierzPolaDokumentu(this);
+		}
+
+		/// <summary>
+		/// Number of sections on this form. Section numbers run from 1 up to this value.
+		/// </summary>
+		[ComVisible(false)]
+		public int GetSectionCount()
+		{
+			return 9;
+		}
+
+		/// <summary>
+		/// Roman numeral of the section with the given number. The constructor labels the
+		/// sections from here, so it must not depend on any field.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetSectionLabel(int number)
+		{
+			switch (number)
+			{
+				case 1: return "I";
+				case 2: return "II";
+				case 3: return "III";
+				case 4: return "IV";
+				case 5: return "V";
+				case 6: return "VI";
+				case 7: return "VII";
+				case 8: return "VIII";
+				case 9: return "IX";
+				default: throw new ArgumentOutOfRangeException("number");
+			}
 		}
 
         /// <summary>
@@ -103,6 +137,28 @@
         /// Status dokumentu
         /// </summary>
         public IBlokD_STS SectionIx { get { return m_IX_D_STS; } } // Status dokumentu
+
+        /// <summary>
+        /// Section with the given number, the same instance that its own property returns.
+        /// The sections differ in type, so the caller casts to the interface it needs.
+        /// </summary>
+        [ComVisible(false)]
+        public object GetSection(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_I_D_DOZPF;
+                case 2: return m_II_D_DAIP;
+                case 3: return m_III_D_DEWPLP;
+                case 4: return m_IV_D_DORB;
+                case 5: return m_V_D_ADSAPAP;
+                case 6: return m_VI_D_ADKP;
+                case 7: return m_VII_D_DOBR;
+                case 8: return m_VIII_D_OPL2;
+                case 9: return m_IX_D_STS;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 	}
 
 	#endregion
